The mini registration control adds a new patient in two places: once when the user declines every match in the duplicate dialog, and once when the lookup finds no matches. The two copies have drifted apart. After a successful add through the no-match route, the scan button stays visible, so the same identifiers can be scanned and added a second time. Both routes should go through one add flow: the same confirmation, the same server checks, and the same post-registration screen state, with the scan button hidden once a patient exists.

Today the scan handler first validates the child controls and builds the criteria string. It rejects a caret, then calls the lookup. After that it branches three ways. If the duplicate dialog returns No, it shows a confirmation, sends the add call, and checks the reply. If the reply is good, it stores a new PtDocument on the parent form's edit control, fills the DFN label, and switches the control's state. If the dialog returns OK, it opens the chosen existing patient and closes the host form. If the lookup returns no rows, the else branch holds a second, hand-copied version of the whole add sequence.

The two add copies agree on the confirmation text, the RPC string, the row-count test, the RESULT of "-1" test and the DFN of 0 test. The only real difference is in the state they leave behind. The first copy sets ubtnPatScan.Visible to false. The second does not. The order of the ApplyButton Enabled and Visible lines also differs, which has no effect. Cancel handling is written differently (an early return in one, an if on OK in the other), but the effect is the same, because an OKCancel message box only yields OK or Cancel.

The missing line matters. Take a patient for whom the lookup finds nothing. The user confirms, and the server answers with one row whose RESULT is not "-1" and whose DFN is, say, 4521. Today the DFN label shows "4521", the name fields are disabled, ugbMiniReg is enabled, and the pseudo-SSN button appears. The scan button stays on screen, though. The name fields are disabled but still hold their text, so a second click builds the same criteria string and runs the lookup again. That lookup probably now lists the patient just created, but if the user declines it, or if the lookup does not find it, a second record is created. Through the declined-matches route, the same sequence hides the scan button and cannot be repeated.

A one-line fix in the else branch would close this gap. It would leave the two copies in place to drift again, though, and drift is exactly how the gap arose. I would rather have one add path, so that every later change to confirmation, checking or screen state lands in both routes at once.

I split the flow along the lines it already follows. ConfirmAddNewPatient shows the existing message, with the same text, caption and OKCancel buttons, and returns true only for OK. SaveNewPatient sends "AGG ADD NEW PATIENT^Mini Registration^^" followed by the criteria. It then applies the three existing checks in their existing order with their existing messages. It returns the new DFN, or 0 after showing the reason. The HRN text comes back through an out parameter and is read from the DFN column, as both copies do today. ShowCreatedPatient holds the post-registration state. AddNewPatient ties these together and is what both branches call.

I keep the three steps as separate methods rather than one long one. The confirmation only reads the identifier boxes. The save only talks to the server. The state change only touches the parent form and the controls. Each then reads in one screen, and any later rule has an obvious home. An example would be a rule for which demographics lock after creation.

For the criteria, I pass the SearchCriteriaString already built at the top of the handler instead of calling BuildSearchCriteriaString a second time. Between the two points there are only modal dialogs, the duplicate dialog and the confirmation box. The user cannot change any identifier field in between, so the string is the same either way. Passing it makes the link explicit: the record created carries exactly the identifiers that were checked for duplicates and cleared of carets. It also saves rebuilding the string, which does a recursive control search for each of the seven names.

The OK branch, which opens an existing patient, stays as it is. It has no copy to merge with, and its local int named DFN, which hides the label field, is documented where it stands. Moving it would add risk without serving the purpose.

In ShowCreatedPatient I cast ParentForm to DGenEditForm once and keep the edit control in a local of type DGenEdit, the same pattern the two button handlers use. The original cast it afresh for each of its three statements. Behaviour is the same: the cast still throws when the host is not a DGenEditForm, just as each of the original casts would. I do not add a host check here, because that would change behaviour beyond unifying the two routes. The order becomes: set the patient, set the DFN label, enable and show ApplyButton, enable ugbMiniReg, disable the four name boxes, hide ubtnPatScan, show ubtnAssignPseudo. Only the hidden scan button is new for the no-match route.

The failure cases must still behave the same on both routes. If the server returns zero rows or two rows, the "Invalid data was returned from the patient save call." message appears, and nothing on screen changes. If the single row has RESULT "-1", the "There was a problem creating this new patient record." message appears. If the row has a DFN that converts to 0, the same message appears. In all three cases the fields stay editable, the scan button stays visible, and the user can correct the values and try again. Cancel at the confirmation also leaves everything as entered. The comment that described this for the else branch now lives on ConfirmAddNewPatient.

The cursor handling is unaffected. The helpers are called inside the handler's try, so the finally block still restores the default cursor after any early return in them. The wait cursor is set before the lookup and stays across the confirmation box, as it does today.

Several comments need updating. The file header says that declining every match, or finding none, creates a new record and then enables the second group box and the pseudo-SSN button. I add that both routes share one add path and that the scan button disappears, which is now true for both. The comment before the No test says "the add path follows", which I adjust to "the shared add path". The else-branch comment claimed the no-match route "applies the same row-count, RESULT and zero-DFN checks as the path above". That is trivially true now, so I replace it with a plain statement that the same path runs. The comments about the "-1" RESULT and the zero DFN move into SaveNewPatient with the checks they describe.

A test should pin down that after a successful add through the no-match route, ubtnPatScan.Visible is false and ubtnAssignPseudo.Visible is true, matching the declined-matches route. It should check that a RESULT of "-1" or a zero DFN leaves ubtnPatScan visible and the name boxes enabled. It should also check that the RPC text sent to the server is byte-for-byte what it was, "AGG ADD NEW PATIENT^Mini Registration^^AGGPTLNM=…", with the ASCII 28 separators. The server format must not move.

@@ -3,9 +3,11 @@
  * confirmation registers the patient through caret-delimited RPC strings sent via the document
  * manager. The scan button first queries matches built from the identifier fields. Choosing an
  * existing match opens that patient and closes the host form. Declining every match, or finding
- * none, creates a new record and stores it on the parent DGenEditForm's edit control. Only after
- * that does the second group box (HRN, marital status, home) become enabled and the pseudo-SSN
- * button appear, so the temp-HRN and pseudo-SSN calls always run with a created patient's DFN.
+ * none, goes through one shared add path, which creates a new record and stores it on the parent
+ * DGenEditForm's edit control. Only after that does the second group box (HRN, marital status,
+ * home) become enabled, the pseudo-SSN button appear and the scan button disappear, so the
+ * temp-HRN and pseudo-SSN calls always run with a created patient's DFN and the same identifiers
+ * cannot be registered a second time.
  */
 using System;
 using System.Data;
@@ -72,6 +74,20 @@
         }
 
         /// <summary>
+        /// Shows the identifiers about to be registered and asks the user to confirm the add.
+        /// Returns true only when the user chooses OK. Cancel leaves all fields as entered so the
+        /// user can edit and scan again.
+        /// </summary>
+        private bool ConfirmAddNewPatient()
+        {
+            DialogResult saveConfirm = MessageBox.Show("No duplicate patients were identified.\n\nAre you sure you want to add a new patient with the following identifiers?:\n\nPatient Name: "
+                                                    + AGGPTLNM.Text + ", " + AGGPTFNM.Text + " " + AGGPTMNM.Text + " " + AGGPTSFX.Text + "\nDOB: "
+                                                    + AGGPTDOB.DateTime.ToString(iCareUtilities.DateDispFormat()) + "\nSSN: " + AGGPTSSN.Text
+                                                    + "\nSex: " + AGGPTSEX.Text, "Confirm add new patient", MessageBoxButtons.OKCancel);
+            return saveConfirm == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Fetches a temporary HRN for the patient already held by the parent DGenEditForm and
         /// shows it in the HRN box. The button is then disabled so it can't be requested twice.
         /// </summary>
@@ -143,8 +159,60 @@
         }
 
         /// <summary>
+        /// Sends the add-patient call with the given criteria string, which is the same
+        /// "NAME=value" string used for the duplicate lookup. Returns the new DFN and sets newHRN
+        /// from the returned DFN column. When the server returns anything other than one row, a
+        /// RESULT of "-1", or a DFN of 0, the reason is shown and 0 is returned.
+        /// </summary>
+        private int SaveNewPatient(string searchCriteria, out string newHRN)
+        {
+            newHRN = "";
+            //Save/return HRN (and DFN).
+            string saveAddPatRPC = "AGG ADD NEW PATIENT^" + "Mini Registration" + "^^" + searchCriteria;
+            DataTable saveResults = PatientRegDocumentManager.Current.RPMSDataTable(saveAddPatRPC, "AddPatResult");
+            if (saveResults.Rows.Count != 1)
+            {
+                MessageBox.Show("Invalid data was returned from the patient save call.  Please contact the help desk with this issue.");
+                return 0;
+            }
+            DataRow savedPatient = saveResults.Rows[0];
+            // A RESULT of "-1" from the server marks a failed create.
+            if (iCareUtilities.RowToValStr(savedPatient, "RESULT") == "-1")
+            {
+                MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
+                return 0;
+            }
+            // A DFN of 0 means no usable record id came back.
+            int newDFN = iCareUtilities.RowToValInt(savedPatient, "DFN");
+            if (newDFN == 0)
+            {
+                MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
+                return 0;
+            }
+            newHRN = iCareUtilities.RowToValStr(savedPatient, "DFN");
+            return newDFN;
+        }
+
+        /// <summary>
+        /// The single add path, used both when the user declines every listed match and when the
+        /// lookup finds none. Confirms with the user, registers the patient with the criteria that
+        /// were checked for duplicates and, on success, moves the control into its
+        /// post-registration state. On cancel or failure all fields stay as entered.
+        /// </summary>
+        private void AddNewPatient(string searchCriteria)
+        {
+            if (!ConfirmAddNewPatient()) return;
+
+            string newHRN;
+            int newDFN = SaveNewPatient(searchCriteria, out newHRN);
+            if (newDFN == 0) return;
+
+            ShowCreatedPatient(newDFN, newHRN);
+        }
+
+        /// <summary>
         /// Runs the duplicate scan, then either opens a chosen existing patient or, after
-        /// confirmation, adds a new one.
+        /// confirmation, adds a new one through the shared add path.
         /// </summary>
         private void ubtnPatScan_Click(object sender, EventArgs e)
         {
@@ -190,57 +258,10 @@
                     
                     DialogResult dlgResult = ucDlg.ShowDialog(this);
                     // No means the user reviewed the matches and judged none to be the same
-                    // patient, so the add path follows.
+                    // patient, so the shared add path follows.
                     if (dlgResult == DialogResult.No)
                     {
-                        DialogResult saveConfirm = MessageBox.Show("No duplicate patients were identified.\n\nAre you sure you want to add a new patient with the following identifiers?:\n\nPatient Name: "
-                                                            + AGGPTLNM.Text + ", " + AGGPTFNM.Text + " " + AGGPTMNM.Text + " " + AGGPTSFX.Text + "\nDOB: "
-                                                            + AGGPTDOB.DateTime.ToString(iCareUtilities.DateDispFormat()) + "\nSSN: " + AGGPTSSN.Text
-                                                            + "\nSex: " + AGGPTSEX.Text, "Confirm add new patient", MessageBoxButtons.OKCancel);
-                        if (saveConfirm == DialogResult.Cancel) return;
-                        
-                        //Save/return HRN (and DFN).
-                        string saveAddPatRPC = "AGG ADD NEW PATIENT^" + "Mini Registration" + "^^" + BuildSearchCriteriaString();
-                        // The save sends the same criteria string, so it repeats the lookup's
-                        // "NAME=value" format.
-                        DataTable saveResults = PatientRegDocumentManager.Current.RPMSDataTable(saveAddPatRPC, "AddPatResult");
-                        if (saveResults.Rows.Count == 1)
-                        {
-                            DataRow savedPatient = saveResults.Rows[0];
-                            // A RESULT of "-1" from the server marks a failed create.
-                            if (iCareUtilities.RowToValStr(savedPatient, "RESULT") == "-1")
-                            {
-                                MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid data was returned from the patient save call.  Please contact the help desk with this issue.");
-                            return;
-                        }
-                        string newHRN = iCareUtilities.RowToValStr(saveResults.Rows[0], "DFN");
-                        // A DFN of 0 means no usable record id came back.
-                        int newDFN = iCareUtilities.RowToValInt(saveResults.Rows[0], "DFN");
-                        if (newDFN == 0)
-                        {
-                            MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
-                            return;
-                        }
-
-                        ((DGenEditForm)this.ParentForm).GenEditControl.Patient = new PtDocument(newDFN);
-                        DFN.Text = newHRN;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Enabled = true;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Visible = true;
-                        // Name fields are locked once the patient exists, while the HRN and other
-                        // demographics become editable.
-                        ugbMiniReg.Enabled = true;
-                        AGGPTFNM.Enabled = false;
-                        AGGPTLNM.Enabled = false;
-                        AGGPTMNM.Enabled = false;
-                        AGGPTSFX.Enabled = false;
-                        ubtnPatScan.Visible = false;
-                        ubtnAssignPseudo.Visible = true;
+                        AddNewPatient(SearchCriteriaString);
                     }
                     else if (dlgResult == DialogResult.OK)
                     {
@@ -271,47 +292,8 @@
                 }
                 else
                 {
-                    // The add path with no matches applies the same row-count, RESULT and
-                    // zero-DFN checks as the path above.
-                    DialogResult saveConfirm = MessageBox.Show("No duplicate patients were identified.\n\nAre you sure you want to add a new patient with the following identifiers?:\n\nPatient Name: "
-                                                            + AGGPTLNM.Text + ", " + AGGPTFNM.Text + " " + AGGPTMNM.Text + " " + AGGPTSFX.Text + "\nDOB: "
-                                                            + AGGPTDOB.DateTime.ToString(iCareUtilities.DateDispFormat()) + "\nSSN: " + AGGPTSSN.Text
-                                                            + "\nSex: " + AGGPTSEX.Text, "Confirm add new patient", MessageBoxButtons.OKCancel);
-                    // Cancel leaves all fields as entered so the user can edit and scan again.
-                    if (saveConfirm == DialogResult.OK)
-                    {
-                        //Save/return HRN (and DFN).
-                        string saveAddPatRPC = "AGG ADD NEW PATIENT^" + "Mini Registration" + "^^" + BuildSearchCriteriaString();
-                        DataTable saveResults = PatientRegDocumentManager.Current.RPMSDataTable(saveAddPatRPC, "AddPatResult");
-                        if (saveResults.Rows.Count != 1)
-                        {
-                            MessageBox.Show("Invalid data was returned from the patient save call.  Please contact the help desk with this issue.");
-                            return;
-                        }
-                        if (iCareUtilities.RowToValStr(saveResults.Rows[0], "RESULT") == "-1")
-                        {
-                            MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
-                            return;
-                        }
-                        string newHRN = iCareUtilities.RowToValStr(saveResults.Rows[0], "DFN");
-                        int newDFN = iCareUtilities.RowToValInt(saveResults.Rows[0], "DFN");
-                        if (newDFN == 0)
-                        {
-                            MessageBox.Show("There was a problem creating this new patient record. Please check the values and try again.");
-                            return;
-                        }
-                        ((DGenEditForm)this.ParentForm).GenEditControl.Patient = new PtDocument(newDFN);
-                        DFN.Text = newHRN;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Visible = true;
-                        ((DGenEditForm)this.ParentForm).GenEditControl.ApplyButton.Enabled = true;
-                        ugbMiniReg.Enabled = true;
-                        AGGPTFNM.Enabled = false;
-                        AGGPTLNM.Enabled = false;
-                        AGGPTMNM.Enabled = false;
-                        AGGPTSFX.Enabled = false;
-                        ubtnAssignPseudo.Visible = true;
-                    }
-
+                    // With no matches the same add path runs as when every match is declined.
+                    AddNewPatient(SearchCriteriaString);
                 }
             }
             finally
@@ -320,5 +302,29 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Stores the newly created patient on the parent DGenEditForm's edit control, shows its
+        /// HRN, and switches the control to its post-registration state. The name fields are
+        /// locked, the HRN and other demographics become editable, the pseudo-SSN button appears,
+        /// and the scan button is hidden so the same identifiers cannot be added a second time.
+        /// </summary>
+        private void ShowCreatedPatient(int newDFN, string newHRN)
+        {
+            DGenEdit GenEditControl = ((DGenEditForm)this.ParentForm).GenEditControl;
+            GenEditControl.Patient = new PtDocument(newDFN);
+            DFN.Text = newHRN;
+            GenEditControl.ApplyButton.Enabled = true;
+            GenEditControl.ApplyButton.Visible = true;
+            // Name fields are locked once the patient exists, while the HRN and other
+            // demographics become editable.
+            ugbMiniReg.Enabled = true;
+            AGGPTFNM.Enabled = false;
+            AGGPTLNM.Enabled = false;
+            AGGPTMNM.Enabled = false;
+            AGGPTSFX.Enabled = false;
+            ubtnPatScan.Visible = false;
+            ubtnAssignPseudo.Visible = true;
+        }
     }
 }
